The local picture list fills its grid with items, but the items have nothing to draw on, so no picture can appear. When a picture is already in the memory cache the item is left untouched and stays blank as well.

Each local picture should be visible in its own grid cell, on the grid's layer, upright and undistorted, with a small gap to its neighbours, whether it comes from the cache or the loader. An item should show nothing until its picture is there. If pictures cannot be drawn at all, the log should say so. Code that merely adds the component must need no new setup.

The comment above the item construction says that each picture shows on its own quad, and the code does not keep that promise. It creates a GameObject, adds a MeshRenderer and hands the transform to mGrid.AddChild. A MeshRenderer draws the mesh held by a MeshFilter on the same object, and no MeshFilter or mesh is added there. Nor is a material assigned. Unless the loader adds these itself, which is unlikely and worth checking, the item takes up a cell and draws nothing.

The second gap is in LoadImageTexture. It asks mImageCacheManager for the texture first, and when the answer is not null it enters an empty block. Only the other branch does anything, by calling mImageLoader.LoadImage. So the best case, a picture that is already in memory, is the one case where the item certainly never gets it. A hit probably needs the same style and path to have been loaded before, so it is rarer than a miss, but it has to work for the cache to be worth asking.

I treat these as one job, because fixing either alone leaves the list broken. With a mesh but no handling of a hit, cached pictures stay blank. With the hit handled but no mesh, the texture lands on a renderer that has no shape. The purpose is that a list item shows its picture, so the item needs a shape, a material, a size and a moment at which it becomes visible.

The obvious shortcut is GameObject.CreatePrimitive with a quad. It brings a collider nobody asked for and a default lit material, so the pictures would depend on scene lighting. Building a four-vertex mesh in code is short, and all items can share it. I wind the triangles so that the front faces a camera looking along positive z, which is the usual direction for the UI camera, and map the texture coordinates so that the picture stands upright.

The material must not be shared. If the loader writes to sharedMaterial, a common material would make every item show whichever picture arrived last; if it writes to material, Unity would copy it anyway. Giving each item its own Material is safe under both habits. The shader is the built-in Unlit/Texture. A player build can strip a built-in shader that no asset refers to, so I fall back to the unlit shader that NGUI brings, since the grid already comes from that library. If neither is found, one error goes to the log and the items stay hidden.

The grid adds a scale problem. An NGUI hierarchy normally sits under a root with a very small scale, and a child given a new parent through the parent property keeps its world scale. Its local scale then becomes a large number unrelated to the cell. I therefore set rotation and scale in local terms after AddChild, when the parent is settled. I also flatten the local z to zero but leave x and y alone, because those are the layout the grid has just worked out. Parenting the item before AddChild looks tidier, but some versions of the grid may then count the child twice, so I keep the existing order.

The item also needs the grid's layer. A new GameObject starts on the default layer, and a UI camera usually renders only its own. Copying mGrid.gameObject.layer avoids writing a layer name into the code and follows whatever the scene uses.

For the size I use cellWidth and cellHeight from the grid and fill nine tenths of the cell, so that neighbours do not touch. The picture is scaled by the smaller of the two ratios. Take a cell of 200 by 200 and a picture of 1600 by 900. The usable area is 180 by 180, the ratios are 0.1125 and 0.2, and the item becomes 180 by 101.25. A portrait picture of 600 by 1200 gives ratios of 0.3 and 0.15 and becomes 90 by 180. Under the present lines both items have no mesh, so there is no size to speak of and nothing is drawn.

A grid that runs in a single row or column may have one cell dimension left at zero. Multiplying by that would squash every picture to nothing, so a dimension that is not positive borrows the other one. If both are zero, the grid stacks its children on one spot in any case, and I do not invent a size for it.

The fit needs the dimensions of the texture, and on a miss these are not known when the item is made. LoadImage takes the style and the ImageObject and offers no callback at the call site, and I do not want to change its contract from here. Update is empty today, so it can watch the items that are still waiting: as soon as a renderer's material carries a main texture, the item is fitted, shown and dropped from the waiting list. A cached texture is assigned and shown straight away without waiting. This relies on the loader assigning a finished texture to the renderer's material, which it probably does but which has to be checked. A texture put in place first and resized later would be fitted to its early size.

Until then the renderer is disabled. An unlit quad without a texture would be a plain white card, and a long list would flash white while loading. I disable only the renderer and not the GameObject, because a grid can be set to skip inactive children, and the layout would then shift as pictures arrive. A picture that never loads leaves an empty cell, as it does now, and costs one cheap check per frame.

Update walks the waiting list from the end so that it can remove entries as it goes. An item may be destroyed while its picture is on the way; Unity then reports the renderer as null, and the entry is dropped without touching it.

The mesh and shader are prepared at the top of GetLocalImageList, not in Start. Only the local list creates items, so other states do not look up a shader or log an error about one. This matters because the program already has test code that just adds ImageMainController to a fresh GameObject and configures nothing. For the same reason the fill factor and the shader names are constants, and no new public field has to be set in the inspector. The loop below still starts its coroutines after the preparation, so items built a frame later find the mesh ready.

A test should pin down the two routes. With a texture already in the memory cache, the item should have an enabled renderer with that texture right after it is created. On a miss, the renderer should be disabled at first and enabled on the Update after a texture reaches its material. The 1600 by 900 and 600 by 1200 cases pin the scale, a zero cell height pins the borrowed dimension, and two items with different textures show that materials are not shared. Destroying a waiting item before the next Update should raise nothing.

@@ -3,8 +3,10 @@
  * two to the ImageLoader singleton, finds the UIGrid and then fills it. Only the local state does
  * any work. Album names come from getImageDirList as JSON. For each album, the path list comes
  * from the style cache or, on a miss, from getImageList in a coroutine that then caches it. Each
- * path becomes a GameObject with a MeshRenderer under the grid; its texture comes from the memory
- * cache or else from ImageLoader.LoadImage.
+ * path becomes a textured quad under the grid; its texture comes from the memory cache or else
+ * from ImageLoader.LoadImage. An item stays hidden until its texture is there. It is then scaled
+ * to fit its grid cell without distortion: at once for a cached texture, from Update for a
+ * loaded one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 public class ImageMainController : MonoBehaviour
 {
 
+    // Share of a grid cell that a picture may fill; the rest is the gap to its neighbours.
+    private const float ITEM_CELL_FILL = 0.9f;
+    // Pictures are drawn unlit. The built-in shader can be stripped from a player build, so the
+    // one that comes with NGUI stands in for it.
+    private const string ITEM_SHADER = "Unlit/Texture";
+    private const string ITEM_SHADER_FALLBACK = "Unlit/Transparent Colored";
+
     private LinkedList<string> mImagePathList;
 
     private AndroidJavaClass androidJC;
@@ -32,6 +41,13 @@
 
     public UIGrid mGrid;
 
+    //所有列表项共用的网格
+    private Mesh mItemMesh;
+    //列表项材质使用的着色器
+    private Shader mItemShader;
+    //等待纹理加载完成的列表项
+    private List<MeshRenderer> mPendingItems = new List<MeshRenderer>();
+
     /// <summary>
     /// Defaults come from the shared constants, so the disk index holds up to 500 entries under the
     /// persistent data path.
@@ -72,6 +88,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Walks backwards so that finished items can be removed on the way.
+        for (int i = mPendingItems.Count - 1; i >= 0; i--)
+        {
+            MeshRenderer itemRenderer = mPendingItems[i];
+            // An item destroyed while its picture was loading compares equal to null.
+            if (itemRenderer == null || ShowItemIfTextured(itemRenderer))
+            {
+                mPendingItems.RemoveAt(i);
+            }
+        }
 
     }
 
@@ -130,6 +156,9 @@
 
     private void GetLocalImageList()
     {
+
+        //创建列表项之前，先准备网格和着色器
+        InitItemVisuals();
 
         // ImgDirPath is set only by GetImageDirListFromAndroid, so this loop depends on
         // InitImageDirList having run first and got a non-null result.
@@ -155,6 +184,43 @@
         }
     }
 
+    /// <summary>
+    /// Prepares what the list items are drawn with: a quad of size 1 x 1 around its centre, shared
+    /// by all items, and the shader for their materials.
+    /// </summary>
+    private void InitItemVisuals()
+    {
+        mItemMesh = new Mesh();
+        mItemMesh.name = "ImageListItemQuad";
+        mItemMesh.vertices = new Vector3[]
+        {
+            new Vector3(-0.5f, -0.5f, 0f),
+            new Vector3(-0.5f, 0.5f, 0f),
+            new Vector3(0.5f, 0.5f, 0f),
+            new Vector3(0.5f, -0.5f, 0f)
+        };
+        mItemMesh.uv = new Vector2[]
+        {
+            new Vector2(0f, 0f),
+            new Vector2(0f, 1f),
+            new Vector2(1f, 1f),
+            new Vector2(1f, 0f)
+        };
+        // Clockwise as seen by a camera that looks along +z, so the front faces that camera.
+        mItemMesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+        mItemMesh.RecalculateBounds();
+
+        mItemShader = Shader.Find(ITEM_SHADER);
+        if (mItemShader == null)
+        {
+            mItemShader = Shader.Find(ITEM_SHADER_FALLBACK);
+        }
+        if (mItemShader == null)
+        {
+            Debug.LogError("InitItemVisuals()-> no shader found, pictures can not be shown");
+        }
+    }
+
     private void InitEveryStyleImagePosition(int status ,string styleName)
     {
 
@@ -201,6 +267,66 @@
             Debug.LogError("CreateListViewFromList->getImageList return null");
         }
 
+    }
+
+    /// <summary>
+    /// Returns the largest size, in the grid's local units, that a picture may take in its cell.
+    /// </summary>
+    private Vector2 GetItemAreaSize()
+    {
+        float width = mGrid.cellWidth;
+        float height = mGrid.cellHeight;
+        // A grid with a single row or column may leave the unused dimension at 0.
+        if (width <= 0f)
+        {
+            width = height;
+        }
+        if (height <= 0f)
+        {
+            height = width;
+        }
+        return new Vector2(width * ITEM_CELL_FILL, height * ITEM_CELL_FILL);
+    }
+
+    private void AlignItemToGrid(GameObject item)
+    {
+        // The camera that draws the grid has to draw the item too.
+        item.layer = mGrid.gameObject.layer;
+
+        // The grid has set x and y; only the depth is brought into the grid's plane.
+        Transform itemTransform = item.transform;
+        Vector3 position = itemTransform.localPosition;
+        position.z = 0f;
+        itemTransform.localPosition = position;
+        itemTransform.localRotation = Quaternion.identity;
+
+        // Parenting keeps the world scale, so the local scale is set afresh here.
+        Vector2 area = GetItemAreaSize();
+        itemTransform.localScale = new Vector3(area.x, area.y, 1f);
+    }
+
+    private void FitItemToCell(Transform itemTransform, Texture texture)
+    {
+        // The smaller ratio keeps the whole picture inside the cell and its proportions intact.
+        Vector2 area = GetItemAreaSize();
+        float scale = Mathf.Min(area.x / texture.width, area.y / texture.height);
+        itemTransform.localScale = new Vector3(texture.width * scale, texture.height * scale, 1f);
+    }
+
+    /// <summary>
+    /// Fits and shows the item if its material has a texture by now. Returns false if it has to
+    /// go on waiting.
+    /// </summary>
+    private bool ShowItemIfTextured(MeshRenderer itemRenderer)
+    {
+        Material material = itemRenderer.sharedMaterial;
+        if (material == null || material.mainTexture == null)
+        {
+            return false;
+        }
+        FitItemToCell(itemRenderer.transform, material.mainTexture);
+        itemRenderer.enabled = true;
+        return true;
     }
 
     private void CreateListItemAndLoadImage(string style,string imgPath)
@@ -215,9 +341,18 @@
         imageObject.ImagePath = imgPath;
         // Each picture shows on its own quad in the list's grid.
         imageObject.mObject = new GameObject(Path.GetFileName(imgPath));
-        imageObject.mObject.AddComponent<MeshRenderer>();
+        imageObject.mObject.AddComponent<MeshFilter>().sharedMesh = mItemMesh;
+        MeshRenderer itemRenderer = imageObject.mObject.AddComponent<MeshRenderer>();
+        // Every item has a material of its own, so one picture never shows up on another item.
+        if (mItemShader != null)
+        {
+            itemRenderer.sharedMaterial = new Material(mItemShader);
+        }
+        // Only the renderer is switched off: the item stays active and keeps its cell.
+        itemRenderer.enabled = false;
         // Adding the item under the grid places it in the list layout before its texture arrives.
         mGrid.AddChild(imageObject.mObject.transform);
+        AlignItemToGrid(imageObject.mObject);
         LoadImageTexture(style, imageObject);
     }
 
@@ -254,8 +389,15 @@
     {
         //在缓存中获取纹理
         Texture texture = mImageCacheManager.getTextureFromCache(imageStyle, imageObject.ImagePath);
+        MeshRenderer itemRenderer = imageObject.mObject.GetComponent<MeshRenderer>();
         if (null != texture)
         {
+            // The material is missing only if no shader was found, which is already logged.
+            if (itemRenderer.sharedMaterial != null)
+            {
+                itemRenderer.sharedMaterial.mainTexture = texture;
+                ShowItemIfTextured(itemRenderer);
+            }
         }
         else
         {
@@ -263,6 +405,8 @@
             // On a miss, LoadImage fetches the picture and also stores it in this same memory
             // cache under the style.
             mImageLoader.LoadImage(imageStyle, imageObject);
+            // The size of the picture is known only once it has arrived; Update shows it then.
+            mPendingItems.Add(itemRenderer);
         }
 
     }
